Shutting down a power box is a one-time snapshot. At the moment of shutdown, the electronic objects, constantly spewing gas vents and conveyor belts in its chunk and the neighbouring chunks get switched off. Anything in those chunks that is powered afterwards stays on while the box is still down, whether it was placed later or switched back on. A dead power box should keep its area dark for as long as it stays shut down. Lights and everything else that is already handled at shutdown should behave as before.

Today `ShutDown` does all of its work once. It clears `functional`, removes the box's own light and plays the shutdown sound. It then samples nine points around the box to fill `chunksAffected`. After that it runs one loop over those chunks. For each chunk it calls `TurnOffLights`, walks `gc.objectRealList` and `gc.conveyorBeltList`, and switches off what matches. After that loop nothing ever looks at `chunksAffected` again. The box keeps animating in `ObjectUpdate`, but the only other thing that update does is the `timer`/`savedDamagerObject` destruction countdown.

So the blackout only covers what is functional at the instant of the cut. Take an electronic object whose `startingChunk` is one of the affected chunks but which is not functional when the shutdown runs. The `objectReal.functional` check skips it. If it later becomes functional, nothing turns it off. The same goes for a conveyor belt: the check is `conveyorBelt.functional`, evaluated once. For a gas vent the check is `!gasVent.stoppedGas && gasVent.constantSpew`, and it also runs only at shutdown. For a box whose whole purpose is cutting power to an area, "the area stays without power while the box is down" is the behaviour players will expect.

I want the box to keep enforcing its cut while it remains shut down. The simplest grounded way to do that is to reuse the exact rules `ShutDown` already applies. I keep the per-chunk body, meaning the object loop with its `try`/`catch`, the gas vent check and the conveyor belt loop. I move it into a private helper that takes a chunk ID. `ShutDown` keeps its loop over `chunksAffected`, still calling `TurnOffLights` first and then the helper for the same chunk. The order of work at shutdown stays the same: lights, objects and vents, then belts, chunk by chunk.

A second small private method runs the helper over every recorded chunk. `ObjectUpdate` calls it on a countdown, but only while `functional` is false and `chunksAffected` is not empty. That pair of conditions means "this box has actually shut down and found chunks to affect". `chunksAffected` is only filled inside `ShutDown`. `AddAffectedChunk` skips chunk 0 and duplicates, so a box whose samples all land on chunk 0 records nothing and never rechecks. That matches the fact that its shutdown touched nothing either.

I considered rerunning the whole of `ShutDown` on a timer instead. That does not work, because its first line is `if (this.functional)`, and the box is no longer functional. Even if I bypassed that, it would replay the `SecurityShutdown` sound, call `DestroyLightReal` and `MakeNonFunctional(null)` on the box again, and resample chunks for no reason. Splitting out only the per-chunk switching avoids all of that.

I also leave `TurnOffLights` out of the recheck. I don't know whether calling it again is cheap or free of side effects, and the second argument `true` suggests it does more than flip a flag. Lights that are real objects probably count as electronic anyway, so the object pass would catch them. Keeping the tile light call at shutdown only is the conservative choice. The recheck method's comment states plainly that lights are not touched again.

I chose a fixed recheck interval of one second rather than running every frame. Each pass walks `objectRealList` once per affected chunk, up to nine times, plus the belt list. Doing that every frame for every shut-down box in a level would be wasteful. A one-second delay before something in a dark area goes off again is barely noticeable. The interval lives in a private constant, and the countdown lives in a private field. `ShutDown` sets the countdown to the full interval, so the first recheck comes one interval after the cut, not on the very next frame. `RevertAllVars` resets the countdown to zero next to the existing reset of `chunksAffected`, so a recycled box starts clean. Since `chunksAffected` is emptied there too, the recheck cannot fire until the recycled box is shut down again.

The helper only acts on things that are powered now. Objects need `functional` and either `electronic` or `powerBoxShutDown`. Belts need `functional`. Vents need to be constantly spewing and not stopped. So repeating it is harmless for everything that is already off: `MakeNonFunctional` is not called twice on the same dead object, and `TurnOff` is not called on a belt that is already off. The `try`/`catch` around `MakeNonFunctional` carries over unchanged, so one misbehaving object still cannot stop the pass.

One edge case is other power boxes in an affected chunk. A `PowerBox` is electronic, so when it is functional the object pass calls `MakeNonFunctional(null)` on it. That override calls its own `ShutDown` while it is still functional. This chaining already happens at shutdown time today, and the recheck does nothing new here. It could only reach a second box that became functional after the first one went down, and that box then shuts down the same way it would have if it had been functional at the original cut.

Another edge case is where this runs in multiplayer. `ShutDown` runs wherever it is called. On the server that happens directly or through the `"ShutDown"` object action, which a client requests from `FinishedOperating`. The recheck only happens where `chunksAffected` was filled, meaning where `ShutDown` actually ran. So it follows the same machine as the original cut, and I don't introduce any new message or change the `"ShutDown"` action string.

Destruction also stays as it is. `DestroyMe` still calls `ShutDown` before `base.DestroyMe`, and the destruction countdown in `ObjectUpdate` is untouched. I put the recheck after that countdown, so a box destroyed in the same frame has already shut down. The cut keeps being enforced as long as the box receives updates; whether a destroyed box keeps receiving them is probably decided by the base class. Other code that identifies the box by `objectName == "PowerBox"` is unaffected, since no public name or field changes.

Here is an example. A box sits at (5,5), and its nine samples resolve to three nonzero chunks, A, B and C. In chunk B, a constantly spewing gas vent has `stoppedGas` true at the moment of shutdown, so today's check skips it. If the vent later starts spewing again, meaning `stoppedGas` is false, the current code leaves it spewing forever. With the recheck, within one second the helper sees `!stoppedGas && constantSpew` for a vent whose `startingChunk` is B and calls `TurnOffGas`. The same applies to an electronic object whose `startingChunk` is A and whose `functional` flips to true afterwards. Today it stays on. Afterwards, the next pass calls `MakeNonFunctional(null)` on it. An identical object in a chunk D outside `chunksAffected` is not touched in either case.

A test should pin down several things. It should shut a box down, then set a conveyor belt in an affected chunk back to functional, advance updates past one second, and expect the belt to be turned off. It should check that a belt in an unaffected chunk is never touched. It should check that no second `SecurityShutdown` sound or `TurnOffLights` call happens during rechecks. Finally, it should confirm that a still-functional box, a box with empty `chunksAffected`, and a box after `RevertAllVars` never run the recheck.

The class summary currently says only that shutting the box down turns things off. I extend it to say the box keeps them off while it stays shut down. The loop body that moves into the helper keeps its existing comments about the gas vent condition and the caught exception, so no comment becomes false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Power box. Shutting it down turns off lights and powered objects in its own chunk and in the
-/// chunks found at neighbouring offsets.
+/// chunks found at neighbouring offsets. While it stays shut down, those chunks are checked again
+/// at intervals, and anything powered after the shutdown is switched off as well.
 /// </summary>
 public class PowerBox : ObjectReal
 {
@@ -20,6 +21,12 @@
 	private int animationFrame;
 
 	private List<int> chunksAffected = new List<int>();
+
+	// Seconds left until the affected chunks are checked again for anything powered while the box
+	// is shut down.
+	private float powerCutRecheckCountdown;
+
+	private const float powerCutRecheckInterval = 1f;
 
 	public PowerBox()
 	{
@@ -45,6 +52,7 @@
 	{
 		base.RevertAllVars();
 		this.chunksAffected = new List<int>();
+		this.powerCutRecheckCountdown = 0f;
 		this.animateSpriteID = 0;
 		this.animateSpriteID2 = 0;
 		this.savedDamagerObject = null;
@@ -220,47 +228,59 @@
 			for (int i = 0; i < this.chunksAffected.Count; i++)
 			{
 				this.gc.tileInfo.TurnOffLights(this.chunksAffected[i], true);
-				List<ObjectReal> list = this.gc.objectRealList;
-				for (int j = 0; j < list.Count; j++)
-				{
-					ObjectReal objectReal = list[j];
-					// Only functional objects that started in this chunk and are electronic or
-					// flagged powerBoxShutDown are switched off.
-					if (objectReal.startingChunk == this.chunksAffected[i] && objectReal.functional && (objectReal.electronic || objectReal.powerBoxShutDown))
+				this.CutPowerInChunk(this.chunksAffected[i]);
+			}
+			// The first recheck of the affected chunks comes one full interval after the shutdown.
+			this.powerCutRecheckCountdown = powerCutRecheckInterval;
+		}
+	}
+
+	/// <summary>
+	/// Switches off everything in one chunk that the power cut reaches. Already switched-off
+	/// objects, stopped vents and belts that are off are left alone, so running it again only
+	/// catches what is powered now.
+	/// </summary>
+	private void CutPowerInChunk(int chunkID)
+	{
+		List<ObjectReal> list = this.gc.objectRealList;
+		for (int j = 0; j < list.Count; j++)
+		{
+			ObjectReal objectReal = list[j];
+			// Only functional objects that started in this chunk and are electronic or
+			// flagged powerBoxShutDown are switched off.
+			if (objectReal.startingChunk == chunkID && objectReal.functional && (objectReal.electronic || objectReal.powerBoxShutDown))
+			{
+				// An exception from one object is caught, so the loop continues with the
+				// rest.
+				try
+				{
+					objectReal.MakeNonFunctional(null);
+				}
+				catch
+				{
+				}
+			}
+			// Gas vents in the chunk are stopped whether or not they are electronic, but
+			// only if they spew constantly and haven't stopped.
+			if (objectReal.objectName == "GasVent")
+			{
+				if (objectReal.startingChunk == chunkID)
+				{
+					GasVent gasVent = (GasVent)objectReal;
+					if (!gasVent.stoppedGas && gasVent.constantSpew)
 					{
-						// An exception from one object is caught, so the loop continues with the
-						// rest.
-						try
-						{
-							objectReal.MakeNonFunctional(null);
-						}
-						catch
-						{
-						}
+						gasVent.TurnOffGas();
 					}
-					// Gas vents in the chunk are stopped whether or not they are electronic, but
-					// only if they spew constantly and haven't stopped.
-					if (objectReal.objectName == "GasVent")
-					{
-						if (objectReal.startingChunk == this.chunksAffected[i])
-						{
-							GasVent gasVent = (GasVent)objectReal;
-							if (!gasVent.stoppedGas && gasVent.constantSpew)
-							{
-								gasVent.TurnOffGas();
-							}
-						}
-					}
-				}
-				List<ConveyorBelt> list2 = this.gc.conveyorBeltList;
-				for (int k = 0; k < list2.Count; k++)
-				{
-					ConveyorBelt conveyorBelt = list2[k];
-					if (conveyorBelt.startingChunk == this.chunksAffected[i] && conveyorBelt.functional)
-					{
-						conveyorBelt.TurnOff();
-					}
-				}
+				}
+			}
+		}
+		List<ConveyorBelt> list2 = this.gc.conveyorBeltList;
+		for (int k = 0; k < list2.Count; k++)
+		{
+			ConveyorBelt conveyorBelt = list2[k];
+			if (conveyorBelt.startingChunk == chunkID && conveyorBelt.functional)
+			{
+				conveyorBelt.TurnOff();
 			}
 		}
 	}
@@ -294,6 +314,18 @@
 		base.DestroyMe(damagerObject);
 	}
 
+	/// <summary>
+	/// Applies the power cut again to the chunks recorded at shutdown. Lights are not turned off
+	/// again; only objects, gas vents and conveyor belts that are powered now are switched off.
+	/// </summary>
+	private void ReapplyPowerCut()
+	{
+		for (int i = 0; i < this.chunksAffected.Count; i++)
+		{
+			this.CutPowerInChunk(this.chunksAffected[i]);
+		}
+	}
+
 	public void AnimationSequence()
 	{
 		// Animates only while active, in its original place, with its shadow spawned and on
@@ -333,5 +365,16 @@
 				this.DestroyMe(this.savedDamagerObject);
 			}
 		}
+		// While the box is shut down and has affected chunks, those chunks are checked again
+		// every powerCutRecheckInterval seconds, so things powered after the shutdown go off too.
+		if (!this.functional && this.chunksAffected.Count > 0)
+		{
+			this.powerCutRecheckCountdown -= Time.deltaTime;
+			if (this.powerCutRecheckCountdown <= 0f)
+			{
+				this.powerCutRecheckCountdown = powerCutRecheckInterval;
+				this.ReapplyPowerCut();
+			}
+		}
 	}
 }
